The binding validation in the options menu expects the same number of bindings from every action in the bound groups. An action that is meant to have a different number, such as a pause action with a single key, is always reported, and applying the fix gives it an empty binding nobody wants. Let individual actions have their own expected number, set in the inspector, with all others keeping the general one. Report settings that name no action, an action outside the bound groups, or an action already covered. Applying the fix must not add a binding to an action that already has too many.

The validation walks every action of every bound group and passes the same m_bindingCount, 2 by default, to whichever check applies. The only choice made per action is between the composite check and the plain one. Nothing in that loop can say that one action is deliberately different, so the number is a property of the whole options screen when it really belongs to each action.

That hurts in two ways. An action designed to have one binding produces an error on every validation, and a permanent error teaches people to ignore the list. Worse, when ValidateAttribute.ApplyFix is set, the plain check appends an empty binding to it. The general number cannot simply be lowered to 1, because every action that rightly has two would then be reported instead.

I want a short list of exceptions on the component, each pairing an action with its own number. Everything not listed keeps using m_bindingCount. The list starts empty, so an existing component gets the same expected numbers as before until someone adds an entry. I keep the name and the default of m_bindingCount, since its serialized value probably already sits in scenes or prefabs.

The other obvious place for the number is InputActionDefinition, next to the action itself. That would spread a purely editor-side expectation into a type that the options screen probably uses at run time, and it would reach beyond this component. A minimum and maximum instead of one number would also silence the error, but it would loosen the check for every action, and an action that lost its second binding by accident would pass.

For the entry I use an InputActionReference, which the Input System already offers as a serializable, pickable asset reference. A plain action name would break on a rename and would be ambiguous when two maps share a name. I compare actions by id and not by object reference, because I do not know that the definition and the reference resolve to the same InputAction instance, and the id still matches if one of them comes from a copy of the asset.

The lookup is a small function that returns the index of the first entry for an action, or -1. The expected number is read from that entry when there is one and from m_bindingCount otherwise. Inside the loop I ask for it once per action and hand it to either check, so an exception works for composites as well. There it keeps the meaning of the general number: it applies to each part name, not to the action as a whole.

Take a button action with one plain binding in the scheme's group. Today count is 1 and bindingCount is 2, so the check returns the error saying that it has 1 binding and should have 2, and with the fix applied it also gains an empty one. With an entry of 1 for that action, bindingCount is 1, the comparison finds no difference and the action passes untouched. Without an entry it is still compared with 2 and reported exactly as now.

Lower numbers bring out a weakness in the fix. The condition around it is count != bindingCount, so it also runs when there are too many bindings. With an entry of 1 and two bindings present, it would append a third and move the action further from its target. I therefore apply the fix only when count is below bindingCount. The error text and the true passed to ValidationErrors.Create stay as they are. That flag probably marks the error as fixable, in which case a fix may still be offered for a surplus and change nothing; I prefer that to deleting a binding, since the code has no way to know which one is the extra.

A list of exceptions can go stale, and a silent stale entry is worse than none, because someone believes that it is in force. So the entries are validated too, after the actions. An entry whose reference is empty or no longer resolves is reported by its index, since it has no name to show. An entry whose action is in none of the bound groups is reported by name. A second entry for the same action is reported as a duplicate, and the first one stays in effect. These errors use the plain string form, because there is no safe automatic repair for any of them.

The duplicate check falls out of the same lookup: if the first index found for an entry's action is not the entry's own index, an earlier entry already covers it. With two entries for one action at positions 0 and 1, holding 1 and 3, the action is expected to have 1 binding and the entry at position 1 is reported. Using one lookup for both purposes means that the rule for which entry wins cannot drift away from the rule for which entry is reported.

Zero is a legitimate number: it says that an action should have no plain binding in this scheme. I put a minimum of 0 on the field so that a negative number, which could never be met, cannot be typed in the inspector. A fresh entry may start at 0 with no action chosen, but it matches nothing until an action is set and shows up as having none, so it cannot quietly alter a result. The array starts as Array.Empty, so the lookup has something to walk on a newly created component as well.

A test should pin down that an action with one binding fails with no entry and passes with an entry of 1, while a neighbouring action is still held to the general number. It should cover the fix in both directions: one binding where two are expected gains one, and two where one is expected gains none but is still reported. The three kinds of bad entry deserve a case each. The header comment and the summary on m_bindingCount also need to mention the exceptions, and the comment on the fix has to say when it acts.

@@ -2,7 +2,8 @@
  * Editor validation that each action in the bound groups has the expected number of bindings in
  * the rebind scheme's binding group. Validate walks every action of every group. Non-button
  * actions are checked per composite part when the group item uses composites; the others are
- * checked by counting plain bindings. Errors from all actions are summed into one result.
+ * checked by counting plain bindings. The expected number can be overridden for single actions;
+ * overrides that have no effect are reported as well. All errors are summed into one result.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,14 +12,35 @@
 using UnityEngine.InputSystem.Utilities;
 
 public class OptionsBindingValidation : MonoBehaviour {
+    /// <summary>
+    /// Expected number of bindings for a single action, used instead of the general number.
+    /// </summary>
+    [Serializable]
+    class BindingCountOverride {
+        [SerializeField] InputActionReference m_action = default;
+        [SerializeField, Min(0)] int m_bindingCount = default;
+
+        /// <summary>
+        /// The referenced action, or null if it is not set or no longer exists.
+        /// </summary>
+        public InputAction Action => m_action != null ? m_action.action : null;
+        public int BindingCount => m_bindingCount;
+    }
+
     [NotNull, SerializeField] OptionsRebindUi m_rebindUi = default;
     [NotNull, SerializeField] OptionsBindingUi m_bindingUi = default;
     [NotNull, SerializeField] OptionsBindingGroupItemUi m_bindingGroupItemUi = default;
 
     /// <summary>
-    /// Expected number of bindings per action, or per composite part name.
+    /// Expected number of bindings per action, or per composite part name. Applies to every
+    /// action without an entry in the overrides.
     /// </summary>
     [SerializeField] int m_bindingCount = 2;
+
+    /// <summary>
+    /// Actions that are meant to have a different number of bindings.
+    /// </summary>
+    [SerializeField] BindingCountOverride[] m_bindingCountOverrides = Array.Empty<BindingCountOverride>();
 
     void Reset() {
         TryGetComponent(out m_rebindUi);
@@ -36,16 +58,66 @@
         InputBinding mask = InputBinding.MaskByGroup(m_rebindUi.Scheme.BindingGroup);
         foreach (InputGroupDefinition group in m_bindingUi.Groups) {
             foreach (InputActionDefinition definition in group.Actions) {
+                int bindingCount = GetExpectedBindingCount(definition.Action);
                 if (m_bindingGroupItemUi.UseComposites && definition.Action.type != InputActionType.Button) {
-                    errors += ValidateCompositeBindings(definition.Action, mask, m_bindingCount);
+                    errors += ValidateCompositeBindings(definition.Action, mask, bindingCount);
                 }
                 else {
-                    errors += ValidateBindings(definition.Action, mask, m_bindingCount);
+                    errors += ValidateBindings(definition.Action, mask, bindingCount);
                 }
             }
         }
 
+        errors += ValidateBindingCountOverrides();
         return errors;
+    }
+
+    int GetExpectedBindingCount(InputAction action) {
+        int index = FindOverrideIndex(action);
+        return index >= 0 ? m_bindingCountOverrides[index].BindingCount : m_bindingCount;
+    }
+
+    // Returns the index of the first override for the action, or -1 if there is none.
+    int FindOverrideIndex(InputAction action) {
+        for (int i = 0; i < m_bindingCountOverrides.Length; ++i) {
+            InputAction overrideAction = m_bindingCountOverrides[i].Action;
+            // Compared by id, the instances can differ if they come from copies of the asset.
+            if (overrideAction != null && overrideAction.id == action.id) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    ValidationErrors ValidateBindingCountOverrides() {
+        ValidationErrors errors = ValidationErrors.None;
+        for (int i = 0; i < m_bindingCountOverrides.Length; ++i) {
+            InputAction action = m_bindingCountOverrides[i].Action;
+            if (action == null) {
+                errors += $"Binding count override {i} does not have an action";
+            }
+            else if (!IsInBoundGroups(action)) {
+                errors += $"Binding count override {i} is for action {action.name}, which is not in any bound group";
+            }
+            else if (FindOverrideIndex(action) != i) {
+                errors += $"Binding count override {i} is a duplicate for action {action.name}, only the first one is used";
+            }
+        }
+
+        return errors;
+    }
+
+    bool IsInBoundGroups(InputAction action) {
+        foreach (InputGroupDefinition group in m_bindingUi.Groups) {
+            foreach (InputActionDefinition definition in group.Actions) {
+                if (definition.Action.id == action.id) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     static ValidationErrors ValidateBindings(InputAction action, InputBinding mask, int bindingCount) {
@@ -59,9 +131,10 @@
         }
 
         if (count != bindingCount) {
-            // When ValidateAttribute's apply flag is set, one empty binding in the mask's groups
-            // is appended, and the error is still reported.
-            if (ValidateAttribute.ApplyFix) {
+            // When ValidateAttribute's apply flag is set and bindings are missing, one empty
+            // binding in the mask's groups is appended. Surplus bindings are left alone. The error
+            // is reported in every case.
+            if (ValidateAttribute.ApplyFix && count < bindingCount) {
                 action.AddBinding(string.Empty, groups: mask.groups);
             }
             return ValidationErrors.Create($"Action {action.name} does have {count} binding(s), it should have {bindingCount}", true);
